In SteamConnectResult, the handling of the four string fields (Token, UserId, GameFSRedirectMap and PartnerId) is spelled out separately for each field when writing, reading and sizing. The wire type check is also repeated for all six known fields. The rule that null means unset therefore lives in eight places, and writing and sizing could drift apart unnoticed. Please state each rule once, so that the message is easier to check and extend. The bytes written, the sizes calculated, the values read and the exceptions thrown must all stay exactly as they are.

SteamConnectResult does three jobs on the same fields: it writes them, reads them and adds up their size. For the four strings, each job is written out in full per field. Token, UserId, GameFSRedirectMap and PartnerId differ only in their number, their name and the property involved, yet each has its own null test and tag in Serialize, its own type check in Deserialize and its own null test and sum in CalculateSize.

The repetition matters because two of these jobs have to agree. Serialize skips a string when it is null, and CalculateSize must skip it under exactly the same condition. Today that condition is typed eight times, four in each method. If someone changed one test to treat an empty string as unset and missed its partner, the calculated size would no longer match the bytes written. Nothing in the present shape makes that slip stand out.

The reading side has a milder form of the same problem. Every known case opens with a three-line test that compares wireType with the expected value and throws a MessageParseException carrying the field number and name. Five of the six tests expect LengthDelimited and one expects Varint. The one that differs is what a reader needs to notice, and it sits among near copies where only the number and the name change.

I want one small private helper per rule, inside the class. WriteStringField writes a tag and a string unless the value is null. GetStringFieldSize returns the matching size, or zero for null. ReadStringField checks the wire type and returns the string. RequireWireType holds the comparison and the throw, and ReadStringField uses it too. The writing and sizing helpers sit next to each other, with a comment saying that they must agree on what unset means.

I considered moving these helpers somewhere shared, since the other messages of PlayerIOChannel have Serialize, Deserialize and CalculateSize methods of their own. That would be a wider decision about all of those messages, and it would put new members where other code can start to depend on them. Private static methods solve the problem here and leave nothing for a caller to notice. If the same shape proves useful elsewhere, lifting them out later is easy.

Another option is to describe the fields in a table and loop over it in all three methods. For six fields of three different kinds, that needs delegates or a switch on the kind, and the result is harder to follow than a plain sequence of calls. I also want the field numbers to stay visible in the order in which they are written, because that order is part of what Serialize produces. A call per field keeps that.

ShowBranding and PlayerInsightState keep their own code for sizing and writing. Each is the only field of its kind here: the bool is counted only when true, and the nested message needs the sizeCacheId. A helper with a single caller would just move those lines around. On the reading side they do share something with the strings, namely the type check, so both go through RequireWireType and then read their payload as they do now.

As a first example, take a message with Token set to "abc", UserId null and PartnerId set to the empty string. The present Serialize writes tag 1 and "abc", nothing for field 2, and tag 5 followed by the empty string, because the test is against null and not against emptiness. WriteStringField makes the same null test, so tag 1 with "abc" and tag 5 with the empty string still go out, and field 2 is still absent.

For that same message, CalculateSize today adds 1 plus GetStringSize("abc") for Token, nothing for UserId, and 1 plus GetStringSize("") for PartnerId. With the helper, those three contributions are 1 plus GetStringSize("abc"), 0, and 1 plus GetStringSize(""). The total is the same. The empty string is the case I care about most, since testing with string.IsNullOrEmpty would look like a harmless tidy-up and would silently change what is sent.

As a second example, suppose field 4 arrives with wire type Varint. Today the case compares it with LengthDelimited, finds a mismatch and throws MessageParseException with 4 and "GameFSRedirectMap". Afterwards ReadStringField passes the same number and name to RequireWireType, which throws the same exception type with the same two arguments. The throw still happens before ReadString is called and before the property is assigned, so GameFSRedirectMap keeps its earlier value. Only the stack trace gains the helper frames.

The field number now reaches WriteTag and the MessageParseException constructor as an int parameter instead of a literal. Deserialize already declares fieldNumber as an int for the reader, so both most likely accept an int as well. The compiler settles this: a narrower or unsigned parameter type would be rejected at build time and could not misbehave at run time. The writer and reader are probably reference types, so handing them to a helper should advance the same stream; that is worth confirming along with the build.

The comment in the first case, about each known field checking its wire type, describes a rule that no longer sits there. I move that explanation to RequireWireType, where it covers all six fields. The remark that ShowBranding is the only varint field stays beside its case, because it is still true and now explains the one call that passes WireType.Varint. The comment about the bool mirroring Serialize in the size calculation also stays correct as it stands.

A test should pin down the agreement between size and output. For a message with every string null, one with every string empty and one with ordinary values in all four, the number of bytes written should equal what CalculateSize returns, and reading the bytes back should give the same strings. An empty string should come back empty and not null. Setting one string at a time as well would catch a wrong field number in any single call.

A second test should feed each of the six known fields with the wrong wire type and check the number and name carried by the exception. Those arguments are now typed at the call in each case, so a mix-up such as 5 with "UserId" is the most plausible mistake in this work. Including field 3 sent as LengthDelimited is important, since it is the only one whose expected type differs from the rest. Together, the two tests cover everything the helpers take over.

@@ -51,28 +51,16 @@
             }
 
             public void Serialize(MessageWriter writer, object sizeCacheId) {
-                if(this.Token != null) {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(this.Token);
-                }
-                if(this.UserId != null) {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(this.UserId);
-                }
+                WriteStringField(writer, 1, this.Token);
+                WriteStringField(writer, 2, this.UserId);
                 // Only true is written; false is the default, so an absent field 3 deserializes to
                 // false and the value still round-trips.
                 if(this.ShowBranding) {
                     writer.WriteTag(3, WireType.Varint);
                     writer.WriteBool(this.ShowBranding);
                 }
-                if(this.GameFSRedirectMap != null) {
-                    writer.WriteTag(4, WireType.LengthDelimited);
-                    writer.WriteString(this.GameFSRedirectMap);
-                }
-                if(this.PartnerId != null) {
-                    writer.WriteTag(5, WireType.LengthDelimited);
-                    writer.WriteString(this.PartnerId);
-                }
+                WriteStringField(writer, 4, this.GameFSRedirectMap);
+                WriteStringField(writer, 5, this.PartnerId);
                 // The nested message goes out as a length-delimited field, and WriteMessage
                 // receives the same sizeCacheId that CalculateSize uses for this message.
                 if(this.PlayerInsightState != null) {
@@ -90,44 +78,25 @@
                 while (reader.ReadHeader(out fieldNumber, out wireType)) {
                     switch(fieldNumber) {
                     case 1:
-                        // Each known field checks its wire type first, so a varint on field 1, for
-                        // example, throws MessageParseException with the field number and name
-                        // instead of misreading the payload.
-                        if(wireType != WireType.LengthDelimited) {
-                            throw new MessageParseException(1, "Token");
-                        }
-                        this.Token = reader.ReadString();
+                        this.Token = ReadStringField(reader, wireType, 1, "Token");
                         break;
                     case 2:
-                        if(wireType != WireType.LengthDelimited) {
-                            throw new MessageParseException(2, "UserId");
-                        }
-                        this.UserId = reader.ReadString();
+                        this.UserId = ReadStringField(reader, wireType, 2, "UserId");
                         break;
                     case 3:
                         // ShowBranding is the only varint field here; every other known field must
                         // be length-delimited.
-                        if(wireType != WireType.Varint) {
-                            throw new MessageParseException(3, "ShowBranding");
-                        }
+                        RequireWireType(wireType, WireType.Varint, 3, "ShowBranding");
                         this.ShowBranding = reader.ReadBool();
                         break;
                     case 4:
-                        if(wireType != WireType.LengthDelimited) {
-                            throw new MessageParseException(4, "GameFSRedirectMap");
-                        }
-                        this.GameFSRedirectMap = reader.ReadString();
+                        this.GameFSRedirectMap = ReadStringField(reader, wireType, 4, "GameFSRedirectMap");
                         break;
                     case 5:
-                        if(wireType != WireType.LengthDelimited) {
-                            throw new MessageParseException(5, "PartnerId");
-                        }
-                        this.PartnerId = reader.ReadString();
+                        this.PartnerId = ReadStringField(reader, wireType, 5, "PartnerId");
                         break;
                     case 6:
-                        if(wireType != WireType.LengthDelimited) {
-                            throw new MessageParseException(6, "PlayerInsightState");
-                        }
+                        RequireWireType(wireType, WireType.LengthDelimited, 6, "PlayerInsightState");
                         // ReadMessage creates and fills a fresh PlayerInsightState, so if field 6
                         // appears twice the second one replaces the first instead of merging with
                         // it.
@@ -142,6 +111,35 @@
                 }
             }
 
+            // The string fields share one rule: null means unset and is neither written nor
+            // counted, while an empty string is a set value. WriteStringField and
+            // GetStringFieldSize must agree on this, or the size no longer matches the output.
+            private static void WriteStringField(MessageWriter writer, int fieldNumber, string value) {
+                if(value != null) {
+                    writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                    writer.WriteString(value);
+                }
+            }
+
+            // The 1 accounts for the tag, as it does for the other fields in CalculateSize.
+            private static int GetStringFieldSize(string value) {
+                return value != null ? 1 + SizeCalculator.GetStringSize(value) : 0;
+            }
+
+            private static string ReadStringField(MessageReader reader, WireType wireType, int fieldNumber, string fieldName) {
+                RequireWireType(wireType, WireType.LengthDelimited, fieldNumber, fieldName);
+                return reader.ReadString();
+            }
+
+            // Each known field checks its wire type here before its payload is read, so a varint
+            // on field 1, for example, throws MessageParseException with the field number and name
+            // instead of misreading the payload.
+            private static void RequireWireType(WireType actual, WireType expected, int fieldNumber, string fieldName) {
+                if(actual != expected) {
+                    throw new MessageParseException(fieldNumber, fieldName);
+                }
+            }
+
             private object cachedSizeId;
             private int cachedSize;
             public int CalculateSize(object sizeCacheId) {
@@ -151,24 +149,16 @@
                     return this.cachedSize;
                 }
                 int tot = 0;
-                if(this.Token != null) {
-                    tot += 1 + SizeCalculator.GetStringSize(this.Token);
-                }
-                if(this.UserId != null) {
-                    tot += 1 + SizeCalculator.GetStringSize(this.UserId);
-                }
+                tot += GetStringFieldSize(this.Token);
+                tot += GetStringFieldSize(this.UserId);
                 // This mirrors Serialize, so the bool counts only when true. With Token, UserId
                 // and ShowBranding = true set and everything else unset, tot = (1 +
                 // GetStringSize(Token)) + (1 + GetStringSize(UserId)) + (1 + GetBoolSize(true)).
                 if(this.ShowBranding) {
                     tot += 1 + SizeCalculator.GetBoolSize(this.ShowBranding);
                 }
-                if(this.GameFSRedirectMap != null) {
-                    tot += 1 + SizeCalculator.GetStringSize(this.GameFSRedirectMap);
-                }
-                if(this.PartnerId != null) {
-                    tot += 1 + SizeCalculator.GetStringSize(this.PartnerId);
-                }
+                tot += GetStringFieldSize(this.GameFSRedirectMap);
+                tot += GetStringFieldSize(this.PartnerId);
                 if(this.PlayerInsightState != null) {
                     // The nested size is computed with the same sizeCacheId, so the nested message
                     // caches its own total for this pass too.
